In RFID mode the inventory screen never lets go of the user. Every refresh goes straight into adding an RFID, and every row scan is saved immediately, so there is no way to stop and look over an item or correct a location without leaving the screen.

Let the user pause and resume this loop from the screen. While it is paused, a refresh should not start an add, and a row scan should only apply the location. Saving should still move to the next item. Resuming should start an add that was held back. The screen opens with the loop running, as today.

The RFID screen is a loop built from three overrides. OnRefreshCompleted awaits the base and then executes AddRFID with a null parameter. OnRowScanRecieved lets the base apply the zone and row and then awaits Save. OnSaveCommandCompleted calls AdvanceToNextItem. None of the three has a condition in it, so the loop runs for as long as the screen is open. That suits someone walking a row with a scanner, but not someone who wants to stop at one tree and check it.

The need shows most clearly in two places. Any refresh, whatever caused it, ends in an add, so the user cannot simply look at a refreshed item. And a mistaken row scan is persisted before anyone can react, because the save follows the base handler directly. What is missing is one piece of state that both steps consult, plus a way for the view to flip it.

I want a bindable flag, ScanLoopPaused, and a command, ToggleScanLoop. The flag has a private setter, so the command is the only route to changing it. That matters because resuming may have to do work, and I would rather not hide an AddRFID call inside a property setter that a two-way binding could trigger at an odd moment. The flag starts as false, so the screen behaves as it does now until the command is used. The constructor keeps its signature, and the two places that open this screen, one in the root view model and one in the inventory view model's scan mode switch, navigate by type with parameters and need no change.

One alternative is to disable AddRFID itself while paused. That would be wrong, since a paused user may still want to add an RFID by hand, and the command belongs to the base. Another is to block the row scan altogether during a pause. I prefer to let the base apply the location, because correcting a location is one of the reasons to pause. Only the automatic save is withheld, and the user can still save deliberately.

Resuming needs more care than pausing. If resume only flipped the flag, a user whose refresh had finished during the pause would sit on an idle screen until something else caused a refresh. If resume always executed AddRFID, pausing and resuming while an add is already under way would start a second one. So I remember whether a refresh actually held an add back, in _addHeldBack, and resume starts the add only in that case.

That memory can go stale, so it has to be cleared at the right moments. OnRefreshCompleted clears it before awaiting the base, because the refresh now finishing will make its own decision. OnSaveCommandCompleted clears it before advancing, because the held add belonged to the item being left. Without that second reset, saving while paused and resuming during the move could start an add from the toggle and then another when the next refresh completes. I expect AdvanceToNextItem leads to a refresh, since the loop depends on it, but that is worth confirming.

Both checks read the flag after the base call has been awaited, not before. If the user pauses while the base is still applying a zone and row, the save is then withheld, which is what somebody hitting pause at that moment wants. In the same way, a resume during a refresh is seen when the refresh completes, and the add starts once from there.

Take a refresh that completes with the loop paused. Today there is no pause, so base.OnRefreshCompleted(null) is followed by AddRFID.Execute(null) every time. With the new lines ScanLoopPaused is true, so _addHeldBack becomes true and the method returns without an add. Toggling then sets ScanLoopPaused to false, finds _addHeldBack true, resets it and executes AddRFID once. Now take a row scan. Today the base applies it and Save.ExecuteAsync(null) always follows. With ScanLoopPaused true, the location is applied and Save is not called, and with it false the sequence is the same as today.

Some limits are deliberate. If an add is already open when the user pauses, pausing does not cancel it, and resuming does not start another, since nothing was held back. A location applied during a pause is not saved by resuming; it waits for a manual save or the next row scan. If the user adds an RFID by hand during a pause after a refresh held one back, resuming still starts the held add. Should that prove annoying, it would need a signal from the base about completed adds. I also still have to check that the loading dialog passed to OnRowScanRecieved is closed by the base and not by the save, because a paused scan now ends without one.

Tests should pin down that an untouched screen executes AddRFID after a refresh and saves after a row scan. They should also cover a paused refresh followed by a resume giving exactly one add, a pause and resume with no refresh between giving none, and a paused row scan reaching the base without a save. One more should save while paused and resume before the next refresh completes, expecting a single add. The comments that say every refresh adds and every scan saves need rewording, since they hold only while the loop runs.

@@ -1,11 +1,13 @@
 /*
- * Runs the shared inventory screen in RFID mode as a scan-driven loop. Every refresh ends by
- * executing AddRFID. Every row scan is handled by the base and then saved at once, and completing
- * a save moves on to the next item rather than closing the screen. RFID profiles cannot be opened
+ * Runs the shared inventory screen in RFID mode as a scan-driven loop. While the loop runs, every
+ * refresh ends by executing AddRFID, and every row scan is handled by the base and then saved at
+ * once. The user can pause the loop, which holds back both the add and the save. Completing a save
+ * always moves on to the next item rather than closing the screen. RFID profiles cannot be opened
  * from any scan in this mode, and the zigzag direction option is shown.
  */
 using Acr.UserDialogs;
 using AutoMapper;
+using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -28,6 +30,25 @@
         protected override ScannerMode ThisScannerMode => ScannerMode.RFID;
 
         public override bool ShowZigZagDirection => true;
+
+        // True when a refresh completed during a pause, so its add has not been started yet.
+        private bool _addHeldBack;
+
+        private bool _scanLoopPaused;
+
+        /// <summary>
+        /// True while the user has paused the loop. The screen opens with the loop running.
+        /// </summary>
+        public bool ScanLoopPaused
+        {
+            get => _scanLoopPaused;
+            private set => SetProperty(ref _scanLoopPaused, value);
+        }
+
+        /// <summary>
+        /// Pauses the loop, or resumes it when it is paused.
+        /// </summary>
+        public IMvxCommand ToggleScanLoop { get; }
 
         public InventoryViewModel_RFID(IInventoryRepository inventoryRepository,
             ITreeRepository treeTypeRepository,
@@ -55,16 +76,40 @@
             IZoneRepository zoneRepository,
             IAdminSettingsRepository adminSettingsRepository) : base(inventoryRepository, treeTypeRepository, statusRepository, vendorRepository, priceTypeRepository, statisticTypeRepository, statisticRepository, dialogs, messenger, scannerInfo, navigation, locationService, customFieldRepo, log, mapper, essentials, deviceInfo, modules, sdmService, syncService, inventoryGroupRepo, inventoryODataRepo, inventoryLookupData, zoneRepository, adminSettingsRepository)
         {
+            ToggleScanLoop = new MvxCommand(OnToggleScanLoop);
+        }
+
+        /// <summary>
+        /// Resuming starts an add only if a refresh held one back, so an add that is already under
+        /// way is not started twice.
+        /// </summary>
+        private void OnToggleScanLoop()
+        {
+            ScanLoopPaused = !ScanLoopPaused;
+            if (ScanLoopPaused || !_addHeldBack)
+            {
+                return;
+            }
+
+            _addHeldBack = false;
+            AddRFID.Execute(null);
         }
 
         /// <summary>
         /// The base refresh is given no progress dialog, and this override never hides the one it
-        /// receives. AddRFID then runs with a null parameter after every refresh, so each refresh
-        /// goes straight back into adding an RFID.
+        /// receives. AddRFID then runs with a null parameter, so each refresh goes straight back
+        /// into adding an RFID. While the loop is paused the add is held back until it resumes.
         /// </summary>
         protected override async Task OnRefreshCompleted(IProgressDialog progress)
         {
+            _addHeldBack = false;
             await base.OnRefreshCompleted(null);
+            if (ScanLoopPaused)
+            {
+                _addHeldBack = true;
+                return;
+            }
+
             AddRFID.Execute(null);
         }
 
@@ -78,19 +123,27 @@
 
         /// <summary>
         /// The base applies the zone and row first, so the save that follows persists that location
-        /// without a separate user action.
+        /// without a separate user action. While the loop is paused the location is only applied,
+        /// and saving it is left to the user.
         /// </summary>
         protected override async Task OnRowScanRecieved(Models.Zone zone, Models.Row row, IProgressDialog loadingDialog)
         {
             await base.OnRowScanRecieved(zone, row, loadingDialog);
+            if (ScanLoopPaused)
+            {
+                return;
+            }
+
             await Save.ExecuteAsync(null);
         }
 
         /// <summary>
-        /// Moves on to the next item, which keeps the scan, save and next cycle going.
+        /// Moves on to the next item, paused or not, which keeps the scan, save and next cycle
+        /// going while the loop runs. An add held back for the saved item is dropped.
         /// </summary>
         protected override async Task OnSaveCommandCompleted()
         {
+            _addHeldBack = false;
             await AdvanceToNextItem();
         }
     }
